The rule for over-long column headers on the recipe table (null becomes empty, anything past 255 characters is cut, and the user is warned) is written out separately for each of the four headers. A later correction could easily reach only some of them. The rule should be stated once and apply to every header, with stored text, warning and order of events exactly as today.

Each of the four header setters, for the ingredient, tag, current value and live value columns, carries its own copy of the same steps. It turns null into the empty string, compares the length with TEXT_MAXLENGTH, builds the warning from TextLengthExceedAndTruncate, cuts the text with Substring and shows a modal message box. The statements are identical in all four; only the comments differ. Nothing is wrong with the result today. The weakness is that one rule lives in four places, so changing the choice of message, the icon or the way the cut is made means making the same change four times, and a missed copy would make one column behave unlike its neighbours.

I move the whole sequence into one private helper, LimitHeaderText, which takes the raw value and returns the text to store. It needs no instance state, only the constant and the string resources, so it can be static. Each setter then asks for the limited text and carries on as before. The local variable text stays in each setter, so what follows it needs no change.

I considered letting the helper do the store as well, since the setters repeat that step too. That would mean passing the backing field by ref together with the property name, and it would hide which property is being written. SetValue with an explicit name is easy to read where it stands, and the other setters probably follow the same shape, so I leave it there. Moving only the message box out would be the smaller step, but the null handling and the length comparison would still be spelled out four times, and those are the parts that decide when the rule applies.

The results are the same for every input. A null header gives the empty string under the present lines, and the helper returns the empty string too. A header of exactly 255 characters is not greater than the limit, so it passes untouched and without a warning in both forms. A header of 300 characters keeps its first 255 and loses 45, with one warning box, before and after. The order also holds: the box is shown and closed before the setter goes on to store the text, because the helper returns only after the user dismisses it. I do not expect this to be faster; the gain is a single place to maintain.

A test should pin down null, 255 and 256 characters for each of the four properties, so that a setter that bypasses the helper is noticed. The 256 case raises a modal box, so an automated run needs some way to dismiss it; null and 255 can be tested directly. The property names, types and attributes are untouched, so code that assigns or reads these headers needs no change.

@@ -270,23 +270,7 @@
             get { return m_IngredientNameHeader; }
             set
             {
-                // A null header becomes the empty string, so the Length check below never meets a
-                // null reference and the stored header is never null.
-                string text = value == null ? string.Empty : value;
-                // A string of exactly 255 characters passes unchanged; only longer ones are cut.
-                if (text.Length > TEXT_MAXLENGTH)
-                {
-                    // The warning text is built from the TextLengthExceedAndTruncate format, with
-                    // the resource word for text and the limit 255 as its arguments.
-                    string warnMsg = string.Format(PVcPanelDeviceLibStrRes.TextLengthExceedAndTruncate, PVcPanelDeviceLibStrRes.Text, TEXT_MAXLENGTH);
-                    // Keeps the first 255 characters; for a 300-character header, the last 45 are
-                    // dropped.
-                    text = text.Substring(0, TEXT_MAXLENGTH);
-                    // The warning is a modal message box raised inside the setter, so the
-                    // assignment does not finish until the user closes it. The truncated text is
-                    // what gets stored afterwards.
-                    System.Windows.Forms.MessageBox.Show(warnMsg, PVcPanelDeviceLibStrRes.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                string text = LimitHeaderText(value);
 
                 // The possibly shortened text, not the raw value, is what goes to SetValue.
                 if (!SetValue<string>(ref m_IngredientNameHeader, text, "IngredientNameHeader")) throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -306,13 +290,7 @@
             {
                 // Same null-to-empty and truncation steps as IngredientNameHeader, here for the
                 // tag column header.
-                string text = value == null ? string.Empty : value;
-                if (text.Length > TEXT_MAXLENGTH)
-                {
-                    string warnMsg = string.Format(PVcPanelDeviceLibStrRes.TextLengthExceedAndTruncate, PVcPanelDeviceLibStrRes.Text, TEXT_MAXLENGTH);
-                    text = text.Substring(0, TEXT_MAXLENGTH);
-                    System.Windows.Forms.MessageBox.Show(warnMsg, PVcPanelDeviceLibStrRes.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                string text = LimitHeaderText(value);
 
                 // Only the text left after truncation reaches SetValue, so the stored header never
                 // exceeds 255 characters.
@@ -333,13 +311,7 @@
             {
                 // Same handling: null becomes empty, and anything over 255 characters is cut with
                 // a warning.
-                string text = value == null ? string.Empty : value;
-                if (text.Length > TEXT_MAXLENGTH)
-                {
-                    string warnMsg = string.Format(PVcPanelDeviceLibStrRes.TextLengthExceedAndTruncate, PVcPanelDeviceLibStrRes.Text, TEXT_MAXLENGTH);
-                    text = text.Substring(0, TEXT_MAXLENGTH);
-                    System.Windows.Forms.MessageBox.Show(warnMsg, PVcPanelDeviceLibStrRes.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                string text = LimitHeaderText(value);
 
                 if (!SetValue<string>(ref m_CurrentValueHeader, text, "CurrentValueHeader")) throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
@@ -358,13 +330,7 @@
             {
                 // Same handling for the live value header; a 256-character input loses its last
                 // character.
-                string text = value == null ? string.Empty : value;
-                if (text.Length > TEXT_MAXLENGTH)
-                {
-                    string warnMsg = string.Format(PVcPanelDeviceLibStrRes.TextLengthExceedAndTruncate, PVcPanelDeviceLibStrRes.Text, TEXT_MAXLENGTH);
-                    text = text.Substring(0, TEXT_MAXLENGTH);
-                    System.Windows.Forms.MessageBox.Show(warnMsg, PVcPanelDeviceLibStrRes.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                string text = LimitHeaderText(value);
 
                 if (!SetValue<string>(ref m_LiveValueHeader, text, "LiveValueHeader")) throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
@@ -493,6 +459,28 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the header text to store: null becomes the empty string, and text longer than
+        /// TEXT_MAXLENGTH is cut to that length after a modal warning to the user.
+        /// </summary>
+        private static string LimitHeaderText(string value)
+        {
+            string text = value == null ? string.Empty : value;
+            // A string of exactly 255 characters passes unchanged; only longer ones are cut.
+            if (text.Length > TEXT_MAXLENGTH)
+            {
+                string warnMsg = string.Format(PVcPanelDeviceLibStrRes.TextLengthExceedAndTruncate, PVcPanelDeviceLibStrRes.Text, TEXT_MAXLENGTH);
+                text = text.Substring(0, TEXT_MAXLENGTH);
+                // The calling setter stores the text only after the user closes this box.
+                System.Windows.Forms.MessageBox.Show(warnMsg, PVcPanelDeviceLibStrRes.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return text;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string GetComponentName()
